Detaching a note, pinning it to the screen and returning it to Floating all finish silently. The status line keeps whatever it said before, which can be an older message about a remembered choice or a move. A user who detaches a note can't tell whether it worked or which Context it left. They also can't tell whether the note had been attached at all.

Each of these three actions should confirm its result in the status line, using the note's title. A detach should name the Context the note left, or say the note was not attached. No success text should appear when the action fails.

Right now `DetachNoteAsync` is a single crowded line inside a try. It flushes the note, persists the detach through `_attachments.DetachAsync`, and clears the note's Context with `ConfigureContext(null, null, null, null)`. It drops the old Context's cache through `RemoveContextCacheIfGoneAsync`, re-presents the window and calls `RefreshHome()`. It never touches `Home.StatusMessage`. `ConvertToScreenPinnedAsync` has the same shape. `ReturnToFloatingAsync` is already written out over several lines but also ends at `RefreshHome()`. On failure all three report through `ReportOperationFailure`. On success they say nothing, so the status line keeps whatever an earlier action left there.

The detach confirmation is the one that needs care. The useful detail is the Context the note left. By the end of the method the note's Context has been cleared and the cache entry may have been removed by `RemoveContextCacheIfGoneAsync`. So the label has to be read at the start, next to where `oldContext` is already captured. I look it up as `_contexts.GetValueOrDefault(oldContext.Value)?.Context.DisplayName`. This is the same cache the rest of the file stores Context records in. I can't rely on that entry existing, so the message falls back to "its Context" when the lookup yields null.

When `note.ContextId` is already null, the method still runs the flush and the persisted detach. I leave that alone. Skipping the persistence call for an unattached view model would change behaviour nobody asked about. The message tells the truth instead: "\"Title\" was not attached to a Context." I don't write "moved to General Notes". A note pinned to the desktop stays pinned after a detach, and that wording would be misleading for it.

For pinning the text is "Pinned \"Title\" to the screen." For returning it is "Returned \"Title\" to Floating.", which matches the wording of that method's existing failure message. Both use `note.DisplayTitle`, which the view model already exposes for status text.

Each message is set as the last statement in the try, after `RefreshHome()`. Setting it after the refresh is safer in case the refresh updates Home state. Other flows in the coordinator probably already set their status after refreshing. Setting it last also means any exception from the flush, the persistence call or the window manager jumps to the catch first. The user then sees only the failure prompt and never a success message. I also write `DetachNoteAsync` out over several lines, like `ReturnToFloatingAsync`. Squeezing another lookup and a two-branch message into the one-liner would make it unreadable. The statements and their order stay the same, and so does the comment about order, which I extend to say why the label is read first.

Two examples. Detach a note titled "Budget" attached to a cached Context named "Q3 report.xlsx". Today the status line is left as it was, perhaps still reading "Context choice remembered. You can undo this action." After the change it reads "Detached \"Budget\" from Q3 report.xlsx." Call detach on an unattached note titled "Scratch". Today nothing visible changes. After the change the line reads "\"Scratch\" was not attached to a Context."

`ConvertToScreenPinnedAsync` still returns early for a note that is already pinned. `ReturnToFloatingAsync` still returns early for one that is not. Neither shows a message in that case, which fits, since nothing happened. Callers see no signature change, and Workspace and Attach code that reaches these paths keeps its behaviour apart from the new status text.

Tests should pin down four cases for detach. With a cached Context, the message names that Context. Without a Context id, it gives the not-attached text. With a Context id whose cache entry is missing, it uses the fallback text. When `DetachAsync` throws, the failure is reported and the previous status message is left unchanged. Pin and return need one success test each for their text, plus one showing the early-return paths leave the status untouched.

@@ -356,15 +356,38 @@
     public async Task DetachNoteAsync(GeneralNoteViewModel note)
     {
         // Order: flush, persist the detach, then clear in memory. The old Context cache is dropped
-        // only if nothing else uses it.
-        try { Guid? oldContext = note.ContextId; await FlushNoteAsync(note.Id).ConfigureAwait(true); await _attachments.DetachAsync(note.Id).ConfigureAwait(true); note.ConfigureContext(null, null, null, null); if (oldContext is not null) await RemoveContextCacheIfGoneAsync(oldContext.Value).ConfigureAwait(true); if (note.IsPinnedToDesktop) _windowManager.ApplyPresentation(note); else _windowManager.MakeGeneral(note.Id); RefreshHome(); }
+        // only if nothing else uses it, so its label is read first for the status message.
+        try
+        {
+            Guid? oldContext = note.ContextId;
+            string? oldContextLabel = oldContext is null ? null : _contexts.GetValueOrDefault(oldContext.Value)?.Context.DisplayName;
+            await FlushNoteAsync(note.Id).ConfigureAwait(true);
+            await _attachments.DetachAsync(note.Id).ConfigureAwait(true);
+            note.ConfigureContext(null, null, null, null);
+            if (oldContext is not null) await RemoveContextCacheIfGoneAsync(oldContext.Value).ConfigureAwait(true);
+            if (note.IsPinnedToDesktop) _windowManager.ApplyPresentation(note); else _windowManager.MakeGeneral(note.Id);
+            RefreshHome();
+            // The confirmation is set last, so a failure above reports only through the catch.
+            Home.StatusMessage = oldContext is null
+                ? $"\"{note.DisplayTitle}\" was not attached to a Context."
+                : $"Detached \"{note.DisplayTitle}\" from {oldContextLabel ?? "its Context"}.";
+        }
         catch (Exception ex) { ReportOperationFailure("The note could not be detached.", ex); }
     }
 
     public async Task ConvertToScreenPinnedAsync(GeneralNoteViewModel note)
     {
         if (note.IsPinnedToDesktop) return;
-        try { note.SetOpenState(true); if (!_windowManager.IsOpen(note.Id)) _windowManager.Open(note); note.PinToCurrentScreenPosition(); await FlushNoteAsync(note.Id).ConfigureAwait(true); _windowManager.ApplyPresentation(note); RefreshHome(); }
+        try
+        {
+            note.SetOpenState(true);
+            if (!_windowManager.IsOpen(note.Id)) _windowManager.Open(note);
+            note.PinToCurrentScreenPosition();
+            await FlushNoteAsync(note.Id).ConfigureAwait(true);
+            _windowManager.ApplyPresentation(note);
+            RefreshHome();
+            Home.StatusMessage = $"Pinned \"{note.DisplayTitle}\" to the screen.";
+        }
         catch (Exception ex) { ReportOperationFailure("The note could not be pinned to the screen.", ex); }
     }
 
@@ -383,6 +406,7 @@
             else if (ContextFollowingEnabled && note.IsAttached && note.AutoShowWithContext) { _windowManager.ShowAutomatic(note); _windowManager.HideAutomatic(note.Id); }
             else if (ContextFollowingEnabled && wasOpen) _windowManager.MakeGeneral(note.Id);
             RefreshHome();
+            Home.StatusMessage = $"Returned \"{note.DisplayTitle}\" to Floating.";
         }
         catch (Exception ex) { ReportOperationFailure("The note could not be returned to Floating.", ex); }
     }
